The admin tests say that refused input leaves the database alone, but they never check it. The empty class rename, the link add with an empty picture and url, and the link update with an empty picture only check the alert or the validator. A page that shows the refusal but still writes the row would pass. Each refusal should also prove that the stored data is unchanged.

In the class test, the comment before the first update says posting `ctl00` empty "must be refused with an alert and leave the name unchanged". The lines after it only assert that `b.Alerts()` contains 不能输入空内容 and then reload the page. The link test has the same gap twice. The post of 链接乙 with empty `LinkPic` and `LinkName` is checked only for the `required2` and `required3` spans. The update with an empty `ctl01` is checked only for the alert text. A handler that saves first and complains afterwards would show the same alert or validator and pass. The setup test already does this right: it snapshots the row and compares it after the invalid post.

I follow that pattern and query the database straight after each refusal, through the same `site.Sql` call the test already uses. Reading the page back is not enough, because it can show posted form values instead of stored ones. A row count or column read through `site.Sql` is the direct proof. Where one query can cover several columns, I let `site.Sql` join them with `|`, as the later assertions in both tests do.

For the class, I select `C_Name` together with the count of `SelbeNix` rows where `n_cid` equals the class id. The expected value is "管理类甲|2". That proves the name was not blanked and that no news went missing. Today an update that stored an empty name would leave the select returning "|2", and the alert check would still pass; only the later click on 管理类甲 would stop the test. With the new check it fails. For the refused link add, I count `Lb_Links` rows whose `l_title` is like '链接%'. Only 链接甲 exists at that point, so the expected value is "1". A stray 链接乙 row with empty picture and url would make it "2". For the refused link update, I read `l_pic,l_title,l_url` in the same order as the later assertion. The expected value is "images/la.gif|链接甲|http://a.example.org/". An empty `l_pic` would show up as "|链接甲|http://a.example.org/".

These checks run before the next successful steps. Each one therefore pins down the state produced by that refusal alone. The later rename to 管理类乙 and the later edit to 链接丙 still assert their own outcomes, and they also depend on the original rows still being there. The "one row matching 链接%" assertion further down stays true, because the new count asserts exactly that single row earlier.

No existing assertion is loosened, and nothing outside these tests changes. The comment on the link validator post now also states that nothing is saved, so it matches what is asserted. The class comment already promised an unchanged name, so the new assertion now backs it up. The comment on the empty `ctl01` update gains the same promise about the stored picture.

@@ -32,6 +32,8 @@
 		// Posting ctl00 empty must be refused with an alert and leave the name unchanged.
 		b.Click("value=\"管理类甲\"", "更新", ("ctl00", ""));
 		Assert.Contains("不能输入空内容", b.Alerts());
+		// The refusal must come before any write: the stored name and both news are still there.
+		Assert.Equal("管理类甲|2", site.Sql("select C_Name,(select count(*) from SelbeNix where n_cid=" + id + ") from Lb_Class where C_Id=" + id));
 		b.Get("admin_class.aspx");
 		b.Click("管理类甲", "编辑");
 		b.Click("value=\"管理类甲\"", "更新", ("ctl00", "管理类乙"));
@@ -128,16 +130,19 @@
 		b.Post("addSumit", ("LinkTitle", "链接甲"), ("LinkPic", "images/la.gif"), ("LinkName", "http://a.example.org/"));
 		Assert.Contains("添加成功", b.Alerts());
 		b.Get("admin_link.aspx");
-		// An empty picture and an empty url each show their red validator.
+		// An empty picture and an empty url each show their red validator, and nothing is saved:
+		// 链接甲 stays the only row matching 链接%.
 		b.Post("addSumit", ("LinkTitle", "链接乙"), ("LinkPic", ""), ("LinkName", ""));
 		Assert.Contains("<span id=\"required2\" style=\"color:Red;\">", b.Html);
 		Assert.Contains("<span id=\"required3\" style=\"color:Red;\">", b.Html);
+		Assert.Equal("1", site.Sql("select count(*) from Lb_Links where l_title like '链接%'"));
 
 		b.Get("admin_link.aspx");
 		b.Click("链接甲", "编辑");
-		// An empty second field, ctl01, must be refused.
+		// An empty second field, ctl01, must be refused and leave the stored picture, title and url.
 		b.Click("value=\"链接甲\"", "更新", ("ctl01", ""));
 		Assert.Contains("不能输入空内容", b.Alerts());
+		Assert.Equal("images/la.gif|链接甲|http://a.example.org/", site.Sql("select l_pic,l_title,l_url from Lb_Links where l_title like '链接%'"));
 		b.Get("admin_link.aspx");
 		b.Click("链接甲", "编辑");
 		b.Click("value=\"链接甲\"", "更新", ("ctl00", "链接丙"), ("ctl01", "images/lc.gif"));
